The program has no way to tell callers where it is installed. The installer records an installation directory in the registry, and the class already knows how to build the key for it, but that lookup stays private and nothing can reach it. Callers can only get the folder of the loaded assembly, and that folder is the build output when the code runs from tests or a developer build. Callers need two things: the recorded installation directory, falling back to the assembly folder when nothing usable is registered, and a simple yes/no on whether the program is registered as installed. A missing, blank or unreadable entry must never throw.

Right now the class works out its product name, company, copyright, version and assembly folder once, in the private constructor, and shares them through the static `Instance`. There is also a private `GetInstallDir` that formats `SOFTWARE\{company}\{name}`, opens that key under `HKEY_LOCAL_MACHINE`, and reads the `InstallDir` value as a string. Nothing calls it and nothing public wraps it. The registry entry is the one place that says where the program was really installed, and the class does not expose it.

Callers across the program use `Location` for icon paths, for the config file and for test output folders. They get the directory of the loaded assembly. For a shell extension loaded from its installed folder, that folder matches the installation directory. For tests and tools running from a build tree, it does not. Code that wants to know whether the program is properly installed, or where the installed copy lives, cannot find out today.

I plan to add two read-only properties next to the existing ones. `InstallDir` returns the registered directory, or `location` when nothing usable is registered. That way callers always get a directory and do not need to handle null themselves. `IsInstalled` reports whether a usable registry entry exists. Both go through `GetInstallDir`, so the key format and value name stay in one place.

I do not want to fill a new field in the constructor. The constructor runs from the static initializer. If a registry read failed there, it would surface as a `TypeInitializationException` the first time anyone touched `ProgramInfo`, including the many callers that only want `Name` or `Location`. So the properties read the registry when they are accessed. That costs one key open per access, which is fine for values that are read rarely. It also means a change made by an installer while the program runs shows up on the next read.

I also considered changing `Location` to prefer the registry value. That would change what every existing caller gets, and the icon paths and test folders depend on it being the assembly folder. So `Location` keeps its meaning, and the constructor comment that points at `GetInstallDir` now points at the new public property.

Because `GetInstallDir` becomes reachable from public code, it needs to behave well in the cases the fallback is meant for. Opening a key under `HKEY_LOCAL_MACHINE` can throw a `SecurityException` or an `UnauthorizedAccessException` in a restricted environment. For these properties that should mean "not installed", not an exception, so I catch exactly those two and treat the entry as absent. That needs `using System.Security;`. The current code calls `key.Close()` only after `GetValue` returns. I put the close in a `finally` so the handle is also released when the read throws. The existing comments about `OpenSubKey` returning null and the DWORD case still hold, so they stay.

Empty values are a quiet gap. `key.GetValue(installDirName) as string` returns `""` for an empty REG_SZ value, and the current code would pass that empty string back as if it were a directory. The new method treats an empty or whitespace-only value as missing. I check with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets. `XDocument` is used elsewhere, so 3.5 is the safe minimum to assume.

Here are some examples, for company "A" and product "B". If `SOFTWARE\A\B` holds `InstallDir` = `C:\Programs\B`, `InstallDir` returns `C:\Programs\B` and `IsInstalled` is true. Today that value is unreachable. If the key is missing, `OpenSubKey` gives null, `InstallDir` returns the same string as `Location`, and `IsInstalled` is false. If the value is present but empty, the old private method would have returned `""`. The new one returns null, so `InstallDir` falls back to `Location` and `IsInstalled` is false. A DWORD value already yields null through the `as string` cast, and it still does. A key the process may not read now gives the fallback instead of an exception.

Some things are deliberately out of scope. The value is not checked for existence on disk or normalised, so a registered directory that was later deleted still counts as installed. Which registry view a 32-bit process sees on a 64-bit system is also unchanged. That probably matches whatever the installer writes today, but someone still has to check it separately. No existing public member changes its name or result, so every current use of `Name`, `Location` and `ConfigFile` behaves exactly as before.

A test should cover three cases: `InstallDir` equals `Location` and `IsInstalled` is false when the key is absent, both properties agree on the registered path when a test key under the product's registry path carries a string value, and a blank value counts as not installed. Writing to `HKEY_LOCAL_MACHINE` needs elevation, so the positive case probably belongs with the installer tests, which likely already run with those rights.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ZoneIDTrimmer.Shared
@@ -57,7 +58,7 @@
 				typeof(AssemblyCopyrightAttribute), true)[0]).Copyright;
 			version = assembly.GetName().Version.ToString();
 			// This is the folder of the loaded assembly file, not the registry entry that
-			// GetInstallDir reads.
+			// InstallDir reports.
 			location = Path.GetDirectoryName(assembly.Location);
 
 			// Konfigurationsdatei
@@ -126,6 +127,27 @@
 			[System.Diagnostics.DebuggerNonUserCode()]
 			get { return configFile; }
 		}
+		/// <summary>
+		/// Installationsverzeichnis laut Registry; liefert <see cref="Location"/>,
+		/// wenn kein verwendbarer Eintrag vorhanden ist (wird bei jedem Zugriff gelesen)
+		/// </summary>
+		public string InstallDir
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				string installDir = GetInstallDir();
+				return installDir ?? location;
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob ein Installationsverzeichnis in der Registry eingetragen ist
+		/// </summary>
+		public bool IsInstalled
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return GetInstallDir() != null; }
+		}
 
 
 		//--------------------------------------------------
@@ -133,21 +155,45 @@
 		//--------------------------------------------------
 
 		/// <summary>
-		/// Liefert das Installationsverzeichnis aus der Registry
+		/// Liefert das Installationsverzeichnis aus der Registry oder null,
+		/// wenn kein lesbarer, nicht leerer Eintrag vorhanden ist
 		/// </summary>
 		private string GetInstallDir()
 		{
 			string installDir = null;
 			// For company "A" and product "B" this yields SOFTWARE\A\B under HKEY_LOCAL_MACHINE.
 			string programKey = string.Format(programKeyFormat, company, name);
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(programKey);
-			// OpenSubKey returns null when the key does not exist; the method then returns null.
-			if(key != null)
-			{
-				// The result is null when the value is absent or is not a string, such as a DWORD.
-				installDir = key.GetValue(installDirName) as string; 
-				// The handle is released once the single value has been read.
-				key.Close();
+			try
+			{
+				RegistryKey key = Registry.LocalMachine.OpenSubKey(programKey);
+				// OpenSubKey returns null when the key does not exist; the method then returns null.
+				if(key != null)
+				{
+					try
+					{
+						// The result is null when the value is absent or is not a string, such as a DWORD.
+						installDir = key.GetValue(installDirName) as string;
+					}
+					finally
+					{
+						// The handle is released once the single value has been read.
+						key.Close();
+					}
+				}
+			}
+			catch(SecurityException)
+			{
+				// Without read permission on the key the program counts as not installed.
+				installDir = null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				installDir = null;
+			}
+			// An empty or blank value names no directory.
+			if(installDir != null && installDir.Trim().Length == 0)
+			{
+				installDir = null;
 			}
 			return installDir;
 		}
